The guide fee export lists each guide's other_fee against its record number, but the file has no sums. Anyone checking what a record cost, or what the whole export adds up to, has to total it by hand. Callers should be able to ask for this through an "exportSummary" entry in the export conditions. "total" gives one closing line with the overall fee. "record" also keeps each record's rows together and closes them with a subtotal. Without the entry, or with "none", the export stays as it is. Any other value should fail with a clear message.

Export currently loads the matching rows, hands them to HandleExportDatas and goes straight on to generating the workbook. HandleExportDatas has an empty body here, so unless a subclass does something with it, the sheet holds exactly the detail rows that came back. Nothing between loading and writing computes a figure over those rows.

That is a real gap for this data. Each row carries a record_no, a guide_no and an other_fee, and one record can have several guides. The first two questions a reader brings to such a sheet are what a record cost in total and what the whole selection cost. The rows contain the answer, but the file leaves the adding up to the reader.

HandleExportDatas looks like the natural hook, and I considered filling it in. It receives only the list, though, so it does not know what the caller asked for, and changing its signature would break any subclass that overrides it. It also returns void, which would force me to rearrange the list in place. I prefer to leave it for adjusting row values and to add the sums directly after it, so that the totals reflect whatever an override has done to the fees.

The request needs a way in, and the conditions dictionary is already a parameter of Export. Reading one more key from it keeps the public signature intact, so existing calls compile and behave as before. I name the key exportSummary rather than something shorter because the same dictionary carries query conditions, and a plain word is more likely to clash with a filter that a page already sends.

There are three accepted values. "none" is the default and also covers a missing key, an empty string and a JSON null. "total" appends a single line. "record" adds a subtotal after each record and then the same closing line. The comparison is exact, so "Total" is not accepted. That is strict, but the value comes from calling code rather than from someone typing it.

An unknown value could be ignored silently, but then the caller would get a file without sums and no hint why. Export already reports failure by setting error and returning false, so I use that route with a message that includes the offending value. The check sits ahead of LoadData, because there is no point in running the query for a request that will be refused. One consequence is that a bad value on an empty selection reports the bad value, not the missing data.

A null conditions dictionary deserves a little care because I now read it before the rows are loaded. If the new read failed on null, a call with null conditions and no matching rows would get a different error from the one it gets now. Treating null as "no summary" lets such a call reach LoadData and the empty-result check just as it does at present. The read also stays inside the existing try, so a token that cannot be turned into a string ends up in error like any other failure.

The subtotals raise a question of order. The caller supplies the sort expression, so rows of one record need not be adjacent. Writing a subtotal whenever record_no changes would then print several partial subtotals for the same record, which is worse than none. Grouping by record_no avoids that. GroupBy on an in-memory list yields groups in order of first appearance and keeps the order inside each group, so the caller's sort survives as far as it can. Only "record" moves rows; "total" leaves them where they are.

Take three rows in this order: R1 with guide G1 and fee 10, R2 with G3 and fee 5, R1 with G2 and fee 20. At present the sheet gets those three rows and nothing else, and it still does when exportSummary is absent. With "total" it gets the same three rows in the same order and then a line labelled 合计 with 35. With "record" it gets R1 10, R1 20, "R1 小计" 30, R2 5, "R2 小计" 5, and finally 合计 35. The closing figure is summed from the detail rows and not from the extended list, so subtotals are never counted twice.

R2 has only one guide, so its subtotal repeats the row above it. I considered skipping the subtotal in that case, but a reader scanning for 小计 lines would then miss some records. One subtotal per record is the simpler rule and easier to rely on.

The summary lines are ordinary list DTOs, which means the Excel generation needs no second path. The label goes into record_no, where a string certainly fits, and guide_no is left at its default because the line belongs to no single guide. Two things follow. If the caller's column choice leaves out the record number, the sums appear without their label. And the Excel helper has to accept an unset guide_no; it probably does, since exports commonly contain empty cells, but that still has to be checked.

Extra lines also matter for the choice of format. createExcel switches to xlsx at 65535 rows or more, counting the list it receives. Since the summary lines are in that list by then, they are counted without further work. With 65534 detail rows and no summary the test is false and an xls file is written. With "total" the count is 65535 and the file becomes xlsx. That is the right outcome, because the lines occupy the sheet like any others, and I note it beside the test so that nobody later moves the summing behind it.

The other_fee sum uses the LINQ Sum overload for whatever numeric type the property has, and the result goes back into the same property. If the type turns out to be nullable, Sum skips the nulls, so a guide without a fee contributes nothing and does not blank out the total. I add no rounding, because the detail fees are passed on as they are and a rounded sum could disagree with them.

Tests should pin the three-row example in all modes, with the rows deliberately interleaved so that the grouping is exercised. They should also cover a missing key, JSON null and "none" giving an unchanged list, an unknown value returning false with the value in error, and null conditions on an empty selection still producing the existing no-data message. One more case should override HandleExportDatas to change a fee and confirm that the sums follow the changed value. A case at 65534 rows with "total" would hold the xlsx switch in place.

@@ -2,8 +2,9 @@
  * Builds the query projections, the entity mappers, the Excel export and a branch lookup for the
  * sheet guide records, each of which carries a record_no, a guide_no and an other_fee. The two
  * projection methods stay on IQueryable so that the base class can still filter and order them in
- * the database. Export loads rows through LoadData and lets HandleExportDatas change them. It then
- * passes them to createExcel, which picks xls or xlsx, writes the file under the server export
+ * the database. Export loads rows through LoadData and lets HandleExportDatas change them. When the
+ * exportSummary condition asks for it, other_fee sums are put in as extra rows. Export then passes
+ * the rows to createExcel, which picks xls or xlsx, writes the file under the server export
  * path and returns the client-facing path. QueryBranch and GetDelDTO query the repositories
  * directly.
  */
@@ -108,7 +109,10 @@
         /// </summary>
         /// <param name="exps">查询条件</param>
         /// <param name="columns">所需要的列属性集合</param>
-        /// <param name="conditions">查询条件信息</param>
+        /// <param name="conditions">
+        /// 查询条件信息。可选项 exportSummary 指定汇总方式：
+        /// none（默认）不汇总；total 在末尾加合计行；record 按单据号归组并加小计行，末尾加合计行
+        /// </param>
         /// <param name="orderBy">排序表达式</param>
         /// <param name="asc">是否升序</param>
         /// <param name="filePath">返回的文件路径</param>
@@ -121,8 +125,16 @@
             Dictionary<string, ExcelColumnFormatter> formatter;
             Dictionary<string, string> styles;
             List<ExcelColumn> colss;
+            string summaryMode;
             try
             {
+                // An unknown summary mode is refused before any data is loaded.
+                if (!TryReadSummaryMode(conditions, out summaryMode))
+                {
+                    error = "不支持的汇总方式：" + summaryMode;
+                    return false;
+                }
+
                 //读取数据
                 rows = this.LoadData(exps, null, null, orderBy, asc, out totalCount);
 
@@ -136,6 +148,10 @@
                 //处理导出数据
                 HandleExportDatas(rows);
 
+                // The sums are taken after HandleExportDatas, so they match the fees that are
+                // written to the file.
+                rows = AddSummaryRows(rows, summaryMode);
+
                 //生成Excel
                 formatter = new Dictionary<string, ExcelColumnFormatter>();
                 styles = new Dictionary<string, string>();
@@ -156,14 +172,83 @@
         }
 
         /// <summary>
-        /// 处理导出数据
+        /// 处理导出数据（在加入汇总行之前调用，lst 中只有明细行）
         /// </summary>
         protected virtual void HandleExportDatas(List<RptRecordSheetGuideListDTO> lst)
         {
         }
 
+        #region 导出汇总
+
+        // Values of the "exportSummary" condition.
+        private const string SummaryNone = "none";
+        private const string SummaryTotal = "total";
+        private const string SummaryRecord = "record";
+
+        /// <summary>
+        /// Reads the "exportSummary" condition. A missing, null or empty value means no summary.
+        /// Returns false for an unknown value, which is then left in mode for the message.
+        /// </summary>
+        private static bool TryReadSummaryMode(Dictionary<string, JToken> conditions, out string mode)
+        {
+            mode = null;
+            if (conditions != null && conditions.ContainsKey("exportSummary"))
+                mode = conditions["exportSummary"].ToObject<string>();
+
+            if (string.IsNullOrEmpty(mode))
+                mode = SummaryNone;
+
+            return mode == SummaryNone || mode == SummaryTotal || mode == SummaryRecord;
+        }
+
+        /// <summary>
+        /// Returns the rows with the requested summary rows put in. The detail rows themselves are
+        /// not changed.
+        /// </summary>
+        private static List<RptRecordSheetGuideListDTO> AddSummaryRows(List<RptRecordSheetGuideListDTO> rows, string summaryMode)
+        {
+            if (summaryMode == SummaryNone)
+                return rows;
+
+            var result = new List<RptRecordSheetGuideListDTO>();
+            if (summaryMode == SummaryRecord)
+            {
+                // The caller's sort order may scatter the rows of one record. GroupBy brings them
+                // together, with the records in the order in which they first appear.
+                foreach (var record in rows.GroupBy(e => e.record_no))
+                {
+                    result.AddRange(record);
+                    result.Add(CreateSummaryRow(record.Key + " 小计", record));
+                }
+            }
+            else
+            {
+                result.AddRange(rows);
+            }
+
+            // The total is summed from the detail rows, so subtotals are not counted again.
+            result.Add(CreateSummaryRow("合计", rows));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one summary row. The label takes the place of the record number, and guide_no
+        /// stays unset because the row belongs to no single guide.
+        /// </summary>
+        private static RptRecordSheetGuideListDTO CreateSummaryRow(string label, IEnumerable<RptRecordSheetGuideListDTO> details)
+        {
+            return new RptRecordSheetGuideListDTO
+            {
+                record_no = label,
+                other_fee = details.Sum(e => e.other_fee),
+            };
+        }
+
+        #endregion
+
         protected virtual string createExcel(List<RptRecordSheetGuideListDTO> rows, List<ExcelColumn> columns, Dictionary<string, ExcelColumnFormatter> formatters, Dictionary<string, string> styles, Dictionary<string, JToken> conditions)
         {
+            // Summary rows are already in the list and count here, as they fill sheet lines too.
             // With 65535 rows or more the xlsx writer is used, and below that the xls writer. For
             // example, 70000 rows give an .xlsx file and 100 rows give an .xls file.
             bool is2007 = rows.Count() >= 65535;
